The checker always scans every page of a PDF. Rechecking a few suspect pages, or only the part of a document that changed, still means rendering, binarizing and scanning the whole file, which is slow for long documents. Callers should be able to check an inclusive, 1-based page range, as rendering already allows. An end page past the document should stop at the last page. A range that makes no sense should come back as a normal -1 result with a clear message. Checking the whole document must give exactly what it gives today.

Today CheckPdf takes only the file path. After loading the document it reads pageCount and spreads every page from 1 to pageCount over tasks, keyed by the page number modulo the processor count. Nothing lets a caller narrow that loop. RenderPage already takes a startPage and endPage, so the class has a range idea for conversion but not for checking. Asking whether pages 40 to 45 contain a black band therefore costs a render, a gray pass and a binarization of every page, and most of the work is spent on pages nobody asked about.

The natural shape is a second public CheckPdf that takes pdfFile, startPage and endPage. The existing single-argument CheckPdf stays with the same signature and simply delegates with 1 and int.MaxValue. That keeps the existing calls, new PdfToPicture().CheckPdf(file) in the form and pdfToPicture.CheckPdf(path) in the program, compiling and behaving as before. Overload resolution for a single string argument still picks the one-argument method.

I let endPage clamp to the document length with Math.Min(endPage, pageCount) and use the result as the loop bound. That is why int.MaxValue is a safe "to the end" value for the delegating overload: the loop runs to lastPage, never near int.MaxValue, so the counter cannot overflow. A caller who asks for pages 8 to 50 of a ten-page file gets 8, 9 and 10 checked instead of an error. It seems kinder and matches how people usually name an open-ended range.

A range is rejected when startPage is below 1, when endPage is below startPage, or when startPage lies past the last page. I considered returning a JsonData directly from inside the using block. That would need the whole grouping, task and result section wrapped in an else, though, which reindents a large part of the method. The method already turns any exception into code -1 with ex.Message, and it only rewrites the one "File not in PDF format" text. So throwing an ArgumentException built from just a message string is enough. Its Message is exactly that string, so the caller sees something like "页码范围12-15无效,共10页" with code -1, and the existing catch prints and returns it like any other failure.

There is one subtle case. A document with zero pages called through the old overload would have startPage 1 greater than pageCount 0. Under a plain "startPage > pageCount" test it would suddenly become an error, where today the loop runs zero times, no tasks start, and the result is code 4. To keep that unchanged I only apply the past-the-end test when pageCount is above zero. lastPage is then 0 and the loop again does nothing. An explicit range on an empty document also falls through to code 4, which I think is acceptable for a document with nothing to check.

Everything after the grouping loop stays as it is. The tasks receive their lists from dic, the wait still comes before the using block disposes the document, and the result logic reads CkIndexes and CkString the same way. The reported page numbers stay real document page numbers, because the loop variable is the page number itself rather than an offset into the range. The private per-task CheckImage indexes pagesizes with pageNumber - 1, so it is correct for any page inside the document, and the validation guarantees that every queued page is.

Take a ten-page document on four processors. Today CheckPdf(f) groups key 1 with 1, 5 and 9, key 2 with 2, 6 and 10, key 3 with 3 and 7, and key 0 with 4 and 8, which gives four tasks. With the new lines CheckPdf(f) produces exactly those groups again, because the loop is 1 to Math.Min(int.MaxValue, 10), which is 10. CheckPdf(f, 3, 5) puts page 3 under key 3, page 4 under key 0 and page 5 under key 1. That is three tasks each holding one page, and the other seven pages are never rendered.

For rejected input, CheckPdf(f, 0, 4) fails on startPage below 1, CheckPdf(f, 6, 2) fails on endPage below startPage, and CheckPdf(f, 12, 15) fails because 12 is past the tenth page. Each gives code -1 and a message naming the requested range and the page count. None of them starts a task, because the throw happens before the grouping loop. The bags were already reset to empty at the top, so no stale values leak into the result.

The grouping comment describes "a document with fewer pages than processors". With a range it is the range length that decides the number of tasks, so that sentence needs updating. The header comment at the top of the class says the PDF is checked page by page. It should mention that a range can be given. The new overload also gets its own summary that states the clamping and the -1 cases, so callers do not have to read the body to learn them.

Tests should pin down several things. A full-document call and a call with 1 and the page count must give the same result. A middle range must flag only pages inside it when a flagged page lies outside. An end page past the document must behave like the last page. The three invalid forms must each return code -1 with the range message rather than throwing out of CheckPdf.

@@ -1,6 +1,7 @@
 /*
- * Checks a PDF page by page. Each page is rendered, turned to gray and binarized against local
- * thresholds, and its columns are then scanned for ones that are black from top to bottom.
+ * Checks a PDF page by page, either the whole document or an inclusive 1-based page range. Each
+ * page is rendered, turned to gray and binarized against local thresholds, and its columns are
+ * then scanned for ones that are black from top to bottom.
  * CheckPdf spreads the pages over up to one task per processor. Each task writes flagged page
  * numbers and error messages into two concurrent bags, which CheckPdf resets first and reads only
  * after every task has finished. The combined outcome becomes a JsonData result that is printed
@@ -257,6 +258,19 @@
         /// <returns>The final result, which is also written as the last JSON line.</returns>
         public JsonData CheckPdf(string pdfFile)
         {
+            return CheckPdf(pdfFile, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 检查pdf指定页码范围内是否包含空白页
+        /// </summary>
+        /// <param name="pdfFile"></param>
+        /// <param name="startPage">First page to check, 1-based.</param>
+        /// <param name="endPage">Last page to check, inclusive; values past the end stop at the last page.</param>
+        /// <returns>The final result, which is also written as the last JSON line. A range that
+        /// starts below 1, ends before it starts or starts past the last page gives code -1.</returns>
+        public JsonData CheckPdf(string pdfFile, int startPage, int endPage)
+        {
             JsonData result;
             string dir;
             Dictionary<int, List<int>> dic;
@@ -272,6 +286,15 @@
                 {
                     var pageCount = document.PageCount;
                     pagesizes = document.PageSizes;
+                    // An end page past the document stops at the last page, so the whole-document
+                    // overload passes int.MaxValue. An empty document is not treated as a bad
+                    // range and, as before, gives no tasks and code 4.
+                    var lastPage = Math.Min(endPage, pageCount);
+                    if (startPage < 1 || endPage < startPage || (pageCount > 0 && startPage > pageCount))
+                    {
+                        // Caught below and returned as code -1 with this message.
+                        throw new ArgumentException($"页码范围{startPage}-{endPage}无效,共{pageCount}页");
+                    }
 
                     dir = AppDomain.CurrentDomain.BaseDirectory + "images";
                     if (!Directory.Exists(dir))
@@ -279,11 +302,11 @@
                         Directory.CreateDirectory(dir);
                     }
                     dic = new Dictionary<int, List<int>>();
-                    // Groups pages by page number modulo the processor count. With 4 processors
-                    // and 10 pages, key 1 gets 1, 5 and 9, key 2 gets 2, 6 and 10, key 3 gets 3
-                    // and 7, and key 0 gets 4 and 8. A document with fewer pages than processors
-                    // therefore gets fewer tasks.
-                    for (int i = 1; i <= pageCount; i++)
+                    // Groups the pages of the range by page number modulo the processor count.
+                    // With 4 processors and pages 1 to 10, key 1 gets 1, 5 and 9, key 2 gets 2, 6
+                    // and 10, key 3 gets 3 and 7, and key 0 gets 4 and 8. A range with fewer pages
+                    // than processors therefore gets fewer tasks.
+                    for (int i = startPage; i <= lastPage; i++)
                     {
                         var index = i % cpunum;
                         if (!dic.ContainsKey(index))
